The info table takes a format when it is created, but the value has no effect: whatever is passed, every entry is listed. A page that wants only the documents, or only the videos, of an info group therefore cannot get them. Please make the table honour that argument, with one format name or several separated by commas, in any letter case. Leaving it null or blank must keep listing everything. A group name must not vanish because the group's first entry is left out; it belongs on the first entry still listed. Groups with no matching entry should not appear.

The constructor of InfoTable accepts a parameter called format, and nothing in its opening lines keeps it: only the translation and the session are stored before the column definitions begin. CreateTable then walks _RowItems and hands every item to CreateTableRow without asking anything about the record. So a caller who passes "Video" gets the same rows as one who passes null. The signature promises a choice that the table does not make.

The one caller I know of, PageInfo, passes null for this argument and then calls CreateTable with a parent panel. That settles the compatibility rule: null has to mean no restriction, and that page has to get exactly the rows it gets today. Any other caller that already passes a real format name will see a shorter table from now on, which is what the request asks for, but such callers still have to be checked.

The obvious place for the selection is the loop in CreateTable. I could instead ask each page to leave unwanted records out before building its row items, but then every page repeats the rule and the constructor argument stays meaningless. Filtering while emitting also leaves _RowItems complete, so whatever else reads that collection still finds all items. The rows left out are simply never passed to CreateTableRow.

The awkward part is the group name. A row has a GrpName and an IsCaption flag, and PageInfo sets the flag from grp != null, so a group's name probably sits only on its first row and the following rows have none. If I merely skipped rows that do not match, a group whose first entry is a document would lose its heading in a table of videos, and its videos would seem to belong to the group above.

For that reason the loop remembers the name of a caption row it leaves out. The next row it does show takes that name, and the memory is cleared. When another caption row arrives first, the remembered name is dropped, because the earlier group turned out to have no matching entry. That gives both wanted results from one local variable: names survive a missing first entry, and empty groups disappear without leaving a stray heading.

Take three rows and the format "Video". The first is a caption row with GrpName "Manuals" and a document record, the second a plain row with a video, the third a plain row with another video. Today all three are emitted and "Manuals" stands on the document. With the new loop the document is skipped and pendingGrp becomes "Manuals"; the second row receives it and shows "Manuals", and the third row receives null and shows an empty group cell.

Now put a caption row "Films" with a video record directly after a "Manuals" group that holds only a document. The document is skipped and "Manuals" is pending, but the "Films" row is a caption, so the pending name is cleared before its own format is examined. "Films" is shown with its own name and an inherited name of null. "Manuals" appears nowhere, which is right, because nothing from it is listed.

With null as the format, ParseFormats gives null and ShowsFormat answers true for every record, so no row is skipped. pendingGrp is then never filled, every row gets a null inherited name, and GetValue falls through to returning GrpName as it does now. The same holds for an empty string and for text made only of blanks and commas, since no usable name remains after trimming.

I keep the taken-over name in a separate field of ITTabRowItem rather than writing it into GrpName. GrpName is a public field and may well be read elsewhere as the row's own data, so overwriting it during output would be a surprising side effect. The loop assigns the inherited name on every shown row, including null, so calling CreateTable again does not leave an old value behind. IsCaption also stays as it was given, because it describes the entry and not its place in a filtered list.

GetValue is the single point where the group column's content is answered, so it only needs to prefer the inherited name when the row has no name of its own. I test GrpName with string.IsNullOrEmpty rather than against null alone, because a page might store an empty text for follow-up entries. A row with its own name always keeps it, even if a pending name reaches it.

For the comparison I use the text of the record's format and ignore letter case. Turning the argument into a TFormat value up front would catch misspellings, but it would also tie the constructor to how that type is declared and introduce an exception where there is none today. The price is that an unknown name such as "Vido" matches nothing and yields only the hidden header. I accept that and state in the constructor's documentation which names are expected.

Several names are allowed because a single one is too narrow for a likely wish: a page showing everything that can be opened needs documents and videos together. A comma-separated list fits the existing string parameter, so the signature does not change and the null that PageInfo passes still compiles and means the same. Blanks around a name are trimmed, so "Document, Video" and "document,video" select the same records.

The loop needs the record's format, and _DbRec is private to the row item, so I expose just that value through an internal property instead of the whole record. ShowsFormat is public on the table, which lets a page ask the same question with the same rule, for example before it prepares something costly for an entry. The file's opening comment says that every item in _RowItems gets a row; that stops being true for a restricted table, so its wording has to follow.

A test should pin down the rows and group cells for a small list under several formats: null and "" list all entries with unchanged names; "Video" on a group starting with a document moves the name to the first video; a group without matches vanishes and does not lend its name to the next one; "document, VIDEO" accepts both kinds. I would also create the table twice from the same items and expect equal output, and check that GrpName on the items is untouched afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows info-group entries from database records as a client table with group-name, link and fill
  * columns. InfoTable defines the three columns and emits a hidden header plus one row for each
- * ITTabRowItem in _RowItems. Each row answers its column values and display types from its DbInfo
+ * ITTabRowItem in _RowItems whose record has one of the wanted formats; if no format is given,
+ * every item gets its row. When the caption row of a group is left out, the next shown row of that
+ * group takes over its name. Each row answers its column values and display types from its DbInfo
  * record. In FinalizeDV it gives the link cell either a module action that shows a database
  * document or an external link, chosen by the record's format. Rows reach the session's
  * application module through their owning table.
@@ -17,6 +19,14 @@
     /// </summary>
     public class InfoTable : TableDescription
     {
+        /// <summary>
+        /// Creates the table, optionally restricted to entries of certain formats.
+        /// </summary>
+        /// <param name="page">Page that shows the table</param>
+        /// <param name="tabId">Id of the table</param>
+        /// <param name="format">Names of the wanted DbInfo.TFormat values, separated by commas and
+        /// in any letter case, for example "Document,Video". Null or blank shows all entries; a
+        /// name that no record has matches nothing.</param>
         public InfoTable(ObdelinPage page, string tabId, string format)
             : base(page, tabId, TabFlags.None)
         {
@@ -24,6 +34,7 @@
             // properties below.
             _Transl = page.Module.Translation;
             _Session = page.Session;
+            _Formats = ParseFormats(format);
 
             AddColDef (COL_PROP_GRPNAME, null, 260, DisplayType.Label, 0, 0, 1, -1);
             AddColDef (COL_PROP_LINK, null, 540, DisplayType.Link, 0, 1, 0, -1);
@@ -50,10 +61,28 @@
                 return;
     
             ITabRowItem item;
+            // Name of a group whose caption row was left out and that no shown row carries yet.
+            string pendingGrp = null;
             // The foreach casts each item to ITTabRowItem, so any other ITabRowItem type in
             // _RowItems throws InvalidCastException.
             foreach(ITTabRowItem it in _RowItems)
             {
+                // A caption row starts a new group. A name still pending then belongs to a group
+                // without any shown row and is dropped.
+                if (it.IsCaption)
+                    pendingGrp = null;
+
+                if (!ShowsFormat(it.RecordFormat))
+                {
+                    if (it.IsCaption)
+                        pendingGrp = it.GrpName;
+                    continue;
+                }
+
+                // Assigned for every shown row, so that no name remains from an earlier call.
+                it.InheritedGrpName = pendingGrp;
+                pendingGrp = null;
+
                 item = it;
                 wds = CreateTableRow(resultList, item, _Session);
             }
@@ -66,6 +95,45 @@
         public const string COL_PROP_FILL = "fill";
         private Translation _Transl;
         protected Session _Session;
+        // Names of the wanted formats, or null if entries of all formats are shown.
+        private List<string> _Formats;
+
+        /// <summary>
+        /// Tells whether entries of the given format are shown in this table.
+        /// </summary>
+        public bool ShowsFormat(DbInfo.TFormat format)
+        {
+            if (_Formats == null)
+                return true;
+
+            string name = format.ToString();
+            foreach (string wanted in _Formats)
+            {
+                if (string.Equals(wanted, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated format names. Gives null if there is no name in the text.
+        /// </summary>
+        private static List<string> ParseFormats(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return null;
+
+            List<string> formats = new List<string>();
+            foreach (string part in format.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    formats.Add(name);
+            }
+
+            return formats.Count > 0 ? formats : null;
+        }
     
         public RacProject CurrentProject
         {
@@ -92,6 +160,25 @@
         public bool IsCaption;
         protected InfoTable _OwnerTable;
         private DbInfo _DbRec;
+        private string _InheritedGrpName;
+
+        /// <summary>
+        /// Format of the record behind this row.
+        /// </summary>
+        internal DbInfo.TFormat RecordFormat
+        {
+            get { return _DbRec.Format; }
+        }
+
+        /// <summary>
+        /// Group name taken over from a caption row that the table leaves out, otherwise null.
+        /// Kept apart from GrpName, which stays the row's own name.
+        /// </summary>
+        internal string InheritedGrpName
+        {
+            get { return _InheritedGrpName; }
+            set { _InheritedGrpName = value; }
+        }
 
         public ITTabRowItem(InfoTable ownerTable, DbInfo dbRec, bool isCaption)
         {
@@ -116,6 +203,9 @@
             switch(colName)
             {
             case InfoTable.COL_PROP_GRPNAME:
+                // The row's own name wins over one taken over from a left-out caption row.
+                if (string.IsNullOrEmpty(GrpName) && _InheritedGrpName != null)
+                    return _InheritedGrpName;
                 return GrpName;
             case InfoTable.COL_PROP_LINK:
                 return _DbRec.Name;
